Files waiting to be uploaded show a short name without its extension, so "report.pdf" and "report.docx" from the same folder both read "report". Offer a display-ready file type beside the short name, so that a user can tell such files apart before uploading them.

The constructor derives ShortFileName with Path.GetFileNameWithoutExtension, which drops the directory and the extension together. For "C:\docs\report.pdf" that gives "report", and "C:\docs\report.docx" gives "report" as well. The only property here that still tells them apart is FileName, the full path, which is long for a label and leaves a view to cut the string up itself. DocumentPreviewAttachmentViewModel builds one of these objects per file in a list, so two such entries can easily sit side by side.

I want a separate FileType string that holds the extension without its dot, in upper case. The two paths above then give "PDF" and "DOCX", while ShortFileName stays "report" for both. Putting the extension back into ShortFileName would be less work, but it would alter text that existing bindings already display. A separate property leaves the choice to the view, and a view has to bind to it before anyone sees a difference. I use the invariant upper-casing so that "gif" becomes "GIF" under every culture, Turkish included.

The path is fixed at construction, so the value fits the same pattern as the other names: a readonly field filled once, and a property without a setter. It is derived before the image view model is created and joins the notifications at the end of the constructor, where the comment that counts the properties has to say four. Path.GetExtension returns null for a null path and an empty string for a name such as "README", and both become an empty string, so a binding never receives null. A name like ".gitignore" has an empty short name, and there the type reads "GITIGNORE", which at least gives the user something to recognise.

A test should pin down "PDF" for both "report.pdf" and "report.PDF", "GZ" for "archive.tar.gz", and an empty string for "README" and for a null path. It should also check that ShortFileName is still "report" for the first of these.

@@ -22,6 +22,7 @@
     {
         private readonly string _fileName;
         private readonly string _shortFileName;
+        private readonly string _fileType;
 
         private ProgressIndicator _progress;
         private UploadStates _uploadState;
@@ -29,6 +30,12 @@
 
         public string FileName { get { return _fileName; } }
         public string ShortFileName { get { return _shortFileName; } }
+
+        /// <summary>
+        /// The file's extension for display beside the short name, in upper case and without the dot.
+        /// Empty when the file has no extension.
+        /// </summary>
+        public string FileType { get { return _fileType; } }
 
         public ProgressIndicator Progress
         {
@@ -59,15 +66,21 @@
             // Drops both the directory and the extension, so "C:\docs\report.pdf" becomes
             // "report".
             _shortFileName = Path.GetFileNameWithoutExtension(fileName);
+            // Keeps "report.pdf" and "report.docx" distinguishable, as "PDF" and "DOCX".
+            string extension = Path.GetExtension(fileName);
+            _fileType = string.IsNullOrEmpty(extension)
+                ? string.Empty
+                : extension.TrimStart('.').ToUpperInvariant();
             // LoadThumbnail reads FileName, so _fileName must be assigned first. Its task is
             // passed along without being awaited, so the constructor returns before the thumbnail
             // is read.
             _thumbnail = new BaseImageViewModel(NavigationContext, LoadThumbnail());
 
-            // These three properties have no setters, so a notification is raised here once all of
+            // These four properties have no setters, so a notification is raised here once all of
             // them hold their values.
             RaisePropertyChanged(() => FileName);
             RaisePropertyChanged(() => ShortFileName);
+            RaisePropertyChanged(() => FileType);
             RaisePropertyChanged(() => Thumbnail);
         }
 
